The setting tests treat each change as if it belonged to one tracker object, but the settings belong to the device. The gaze output frequency test restores the slowest offered rate instead of the rate the device started with. The eye tracking mode test has no finally block, so a failed assert leaves the device in another mode. None of the setting tests check that a refused value really left the setting alone. Only the device name test checks a second tracker. Each setting test should restore its starting value even on failure, confirm refusals change nothing, and check the change and its event on a second tracker of the same device.

The four setting tests follow one pattern. Each except the frequency test reads the current value, and each tries an invalid one and expects an exception, subscribes a `Received` receiver to the change event, sets a new value, takes one event with `Next`, and reads the value back. The device name test goes further than the rest. It opens two trackers with `StandIn.Tracker()`, sets the name through one, and expects both the new name and a `PropertyChanged` event on the other. The frequency, mode and display area tests use a single tracker. So they never show that the setting lives on the device rather than in the tracker object that changed it.

The frequency test has a plain restore bug. Its finally block calls `SetGazeOutputFrequency(slowest)` and never reads the starting rate. The comment says this is so a failed assert does not leave the device at the fastest rate. That is true, but it can still leave the device somewhere other than where it started. Say the device offers 30, 60 and 120 and starts at 60. The test tries 15, which is refused, then sets 120, then "restores" 30. Every later test on that device now runs at 30 Hz. Later tests that read the rate probably expect the starting rate, so they would depend on which test ran first. With the fix, the test reads `original` before anything else and restores 60 in the finally block. When the device happens to start at the slowest rate, both versions land in the same place.

The mode test has the other half of the problem. It sets `other`, asserts, and then sets `original` back on a plain line with no try/finally. If `changes.Next()` or the `Assert.Equal` after it fails, the restore never runs, and the device is left in the other mode for every later test. The header comment admits this by saying "Most setting tests restore the original value, in a finally block where one is used". I want that sentence to stop needing its hedges. Every setting test should restore in a finally block.

The refusal checks are also weaker than they read. `Assert.Throws<ArgumentException>` proves the call threw, but not that it threw before changing anything. A set that stored the rate and only then failed validation would still pass. The name test's comment says an empty name "is refused before anything changes", yet nothing in the test checks it. After each refused call I read the value back from both trackers and compare it with the starting value. That is cheap, and it pins down the part of the contract that matters to callers.

For the shared-device part I copy the shape the name test already uses rather than inventing something new. Each of the three single-tracker tests gains a second `using (IEyeTracker other = StandIn.Tracker())` stacked on the first, and a second receiver, `otherChanges`, of the same event args type. The second receiver subscribes to the second tracker's change event next to the first. After the set through `tracker`, the test takes one event from `otherChanges` and reads the value through `other`. For frequency and display area it compares the event's payload (`GazeOutputFrequency`, `DisplayArea`) with the value just set. For the mode there is only `changes.Next()` today with no payload check, so I do the same on the second receiver and compare the read-back mode.

I also thought about a single new test that walks all three settings with two trackers. It would be shorter to write. But it would repeat the setup and restore logic the existing tests already have, and one failure would hide the others. Keeping the checks inside each setting's own test means a failure names the setting. It also lets the existing try/finally cover the second tracker's unsubscribe too.

The local name `other` is already taken in the mode test by the string holding the alternative mode. Since the name test calls its second tracker `other`, I keep that name for the trackers and rename the mode string to `another`. It is a local, so nothing outside the method can depend on it. The comment above it ("any offered mode other than the current one") stays true.

Ordering inside the finally blocks matters a little. The restore is done before unsubscribing, in the same order the display area test already uses. The restore then raises one more change event on each receiver, and nothing takes it. That is harmless as long as `Received` simply queues events. It probably does, since the tests already leave restore events untaken today. The name test currently never removes its handler from `other.PropertyChanged`. I add that removal after the restore so the cleanup matches the other tests. The handler's lifetime ends with the tracker anyway, so this is tidiness rather than a fix.

After each finally block I read the value once more through the second tracker and assert it equals the starting value. That line only runs when the try block passed, and it makes the restore itself something the test checks. Without it, a restore that silently did nothing, or restored only on the tracker that made the change, would go unnoticed until some later test misbehaved. I do not put the assert inside the finally block, because a throw there would hide the original failure.

Edge cases. If the device starts at its fastest rate, setting `fastest` may raise no change event, and `changes.Next()` would then wait. But the test already assumes an event there, and its tick-rate bound only passes when fastest is above slowest. So this does not add a new assumption. The mode test still relies on `First` finding a second mode and throws if there is none, as the comment says. In the display area test the invalid area is built from `wider`'s corners, and the refusal check compares the device's area with `original`, not `wider`. That comparison uses the same value equality the test already relies on in `Assert.Equal(wider, …)`.

The tick-rate half of the frequency test stays as it is. Gaze is still collected only on `tracker`, twenty stamps still give nineteen intervals, and the median is still bounded by 90% of the slowest rate's period. Checking the tick rate on the second tracker would double the run time and would prove little beyond what the read-back of `fastest` through `other` already shows.

The header comment needs rewriting to match. It will say that setting tests also check that a refused value leaves the setting unchanged, and that they expect the change and value on a second tracker of the same device. It will also say that every setting test restores the value read at the start in a finally block. The frequency finally comment gets the same correction: it restores the starting rate, not merely something other than the fastest.

Nothing here changes a public name or what any production code does. All calls are ones the file already makes: `Get`/`Set` for each setting, the change events, `StandIn.Tracker()`, and `Received.Handler`/`Next`. The tests only become stricter. The refusal checks fail on a device that half-applies a bad value. The second-tracker checks fail if a setting is cached per tracker object. The restores hold even when an assert in the middle fails.

@@ -1,9 +1,10 @@
 /*
  * Exercises the tracker's other data streams, its settings and its notifications against scripted
  * gaze lines. Stream tests subscribe a receiver, take a fixed number of events in order with Next,
- * and unsubscribe before asserting. Setting tests read the current value, try an invalid one, set
- * a new one and expect the matching change event. Most setting tests restore the original value,
- * in a finally block where one is used, so later tests see the device as before. The last test
+ * and unsubscribe before asserting. Setting tests read the current value, try an invalid one and
+ * check that it left the value unchanged, set a new one and expect the matching change event and
+ * value on a second tracker of the same device as well. Every setting test restores the value it
+ * read at the start in a finally block, so later tests see the device as before. The last test
  * drives faults, warnings, a buffer overflow and a lost and restored connection from the script.
  */
 using System;
@@ -153,21 +154,32 @@
         {
             StandIn.Script("0.5 0.5");
             var changes = new Received<GazeOutputFrequencyEventArgs>();
+            var otherChanges = new Received<GazeOutputFrequencyEventArgs>();
             var gaze = new Received<GazeDataEventArgs>();
             using (IEyeTracker tracker = StandIn.Tracker())
-            {
+            using (IEyeTracker other = StandIn.Tracker())
+            {
+                float original = tracker.GetGazeOutputFrequency();
                 GazeOutputFrequencyCollection offered = tracker.GetAllGazeOutputFrequencies();
                 float fastest = offered.Max(), slowest = offered.Min();
                 // Half the slowest offered rate is not among the offered rates, so setting it is
                 // refused.
                 Assert.Throws<ArgumentException>(() => tracker.SetGazeOutputFrequency(slowest / 2));
+                // The refused rate leaves the device at its original rate on both trackers.
+                Assert.Equal(original, tracker.GetGazeOutputFrequency());
+                Assert.Equal(original, other.GetGazeOutputFrequency());
                 tracker.GazeOutputFrequencyChanged += changes.Handler;
+                other.GazeOutputFrequencyChanged += otherChanges.Handler;
                 tracker.GazeDataReceived += gaze.Handler;
                 try
                 {
                     tracker.SetGazeOutputFrequency(fastest);
                     Assert.Equal(fastest, changes.Next().GazeOutputFrequency);
                     Assert.Equal(fastest, tracker.GetGazeOutputFrequency());
+                    // The rate belongs to the device, so the second tracker announces and reads
+                    // it too.
+                    Assert.Equal(fastest, otherChanges.Next().GazeOutputFrequency);
+                    Assert.Equal(fastest, other.GetGazeOutputFrequency());
                     // Twenty samples give nineteen intervals. Once sorted, index 9 is their
                     // median, which ignores a single odd gap or burst.
                     long[] stamps = Enumerable.Range(0, 20).Select(i => gaze.Next().DeviceTimeStamp).ToArray();
@@ -179,12 +191,15 @@
                 }
                 finally
                 {
-                    // The rate is restored in finally, so a failed assert does not leave the
-                    // device at the fastest rate for later tests.
-                    tracker.SetGazeOutputFrequency(slowest);
+                    // The rate read at the start is restored in finally, so a failed assert does
+                    // not leave the device at another rate for later tests. The slowest rate is
+                    // not used here, since the device need not have started there.
+                    tracker.SetGazeOutputFrequency(original);
                     tracker.GazeDataReceived -= gaze.Handler;
+                    other.GazeOutputFrequencyChanged -= otherChanges.Handler;
                     tracker.GazeOutputFrequencyChanged -= changes.Handler;
                 }
+                Assert.Equal(original, other.GetGazeOutputFrequency());
             }
         }
 
@@ -192,20 +207,39 @@
         public void EyeTrackingModeIsOneTheDeviceOffers()
         {
             var changes = new Received<EyeTrackingModeChangedEventArgs>();
-            using (IEyeTracker tracker = StandIn.Tracker())
+            var otherChanges = new Received<EyeTrackingModeChangedEventArgs>();
+            using (IEyeTracker tracker = StandIn.Tracker())
+            using (IEyeTracker other = StandIn.Tracker())
             {
                 string original = tracker.GetEyeTrackingMode();
                 // This picks any offered mode other than the current one. First throws if the
                 // device offers only one mode.
-                string other = tracker.GetAllEyeTrackingModes().First(mode => mode != original);
+                string another = tracker.GetAllEyeTrackingModes().First(mode => mode != original);
                 Assert.Throws<ArgumentException>(() => tracker.SetEyeTrackingMode("no such mode"));
+                // The refused mode leaves the device in its original mode on both trackers.
+                Assert.Equal(original, tracker.GetEyeTrackingMode());
+                Assert.Equal(original, other.GetEyeTrackingMode());
                 tracker.EyeTrackingModeChanged += changes.Handler;
-                tracker.SetEyeTrackingMode(other);
-                changes.Next();
-                Assert.Equal(other, tracker.GetEyeTrackingMode());
-                // The original mode is set back for later tests.
-                tracker.SetEyeTrackingMode(original);
-                tracker.EyeTrackingModeChanged -= changes.Handler;
+                other.EyeTrackingModeChanged += otherChanges.Handler;
+                try
+                {
+                    tracker.SetEyeTrackingMode(another);
+                    changes.Next();
+                    Assert.Equal(another, tracker.GetEyeTrackingMode());
+                    // The mode belongs to the device, so the second tracker announces and reads
+                    // it too.
+                    otherChanges.Next();
+                    Assert.Equal(another, other.GetEyeTrackingMode());
+                }
+                finally
+                {
+                    // The original mode is set back in finally, so a failed assert does not leave
+                    // the device in another mode for later tests.
+                    tracker.SetEyeTrackingMode(original);
+                    other.EyeTrackingModeChanged -= otherChanges.Handler;
+                    tracker.EyeTrackingModeChanged -= changes.Handler;
+                }
+                Assert.Equal(original, other.GetEyeTrackingMode());
             }
         }
 
@@ -213,7 +247,9 @@
         public void DisplayAreaChangesAndAZeroSizedOneIsRefused()
         {
             var changes = new Received<DisplayAreaEventArgs>();
-            using (IEyeTracker tracker = StandIn.Tracker())
+            var otherChanges = new Received<DisplayAreaEventArgs>();
+            using (IEyeTracker tracker = StandIn.Tracker())
+            using (IEyeTracker other = StandIn.Tracker())
             {
                 DisplayArea original = tracker.GetDisplayArea();
                 // A display area given by its top-left, bottom-left and top-right corners, 600
@@ -222,18 +258,28 @@
                 // Repeating the top-left corner as the bottom-left corner gives a side of length
                 // zero, which is refused with DisplayAreaNotValidException.
                 Assert.Throws<DisplayAreaNotValidException>(() => tracker.SetDisplayArea(new DisplayArea(wider.TopLeft, wider.TopLeft, wider.TopRight)));
+                // The refused area leaves the original one in place on both trackers.
+                Assert.Equal(original, tracker.GetDisplayArea());
+                Assert.Equal(original, other.GetDisplayArea());
                 tracker.DisplayAreaChanged += changes.Handler;
+                other.DisplayAreaChanged += otherChanges.Handler;
                 try
                 {
                     tracker.SetDisplayArea(wider);
                     Assert.Equal(wider, changes.Next().DisplayArea);
                     Assert.Equal(wider, tracker.GetDisplayArea());
+                    // The display area belongs to the device, so the second tracker announces and
+                    // reads it too.
+                    Assert.Equal(wider, otherChanges.Next().DisplayArea);
+                    Assert.Equal(wider, other.GetDisplayArea());
                 }
                 finally
                 {
                     tracker.SetDisplayArea(original);
+                    other.DisplayAreaChanged -= otherChanges.Handler;
                     tracker.DisplayAreaChanged -= changes.Handler;
                 }
+                Assert.Equal(original, other.GetDisplayArea());
             }
         }
 
@@ -250,6 +296,8 @@
                 other.PropertyChanged += changed.Handler;
                 // An empty name is refused before anything changes.
                 Assert.Throws<ArgumentException>(() => tracker.SetDeviceName(""));
+                Assert.Equal(original, tracker.DeviceName);
+                Assert.Equal(original, other.DeviceName);
                 try
                 {
                     tracker.SetDeviceName("Lab tracker");
@@ -260,7 +308,9 @@
                 finally
                 {
                     tracker.SetDeviceName(original);
-                }
+                    other.PropertyChanged -= changed.Handler;
+                }
+                Assert.Equal(original, other.DeviceName);
             }
         }
 
